Users who open settings.ini by hand and leave a note in it lose that note the next time an ID is reserved. The program rewrites the whole file from the parsed values. A comment line with no '=' disappears. A commented-out line such as "; lastId = 5" is read as a real key named "; lastId" and written back that way. Lines starting with '#' or ';' should count as comments: they should not be read as settings, and they should survive a save. Keys already in the file should keep their positions.

Today LoadSettingsIni runs each line through the pattern ^\s*([^=]+?)\s*=\s*(.*)\s*$ and stores every match in the dictionary. Nothing in that pattern recognises a comment. A line like "# shop floor range" has no '=' and is skipped quietly. A line like "; old = 5" matches, so the dictionary gets a key "; old" with value "5". SaveSettingsIni then takes the dictionary's keys, sorts them ordinally, and writes the file from scratch as key=value lines joined by "\n". Anything the parser skipped is gone. Anything it misread comes back as a mangled setting.

The damage comes from two halves of the same cycle. The reader has no idea of comments, and the writer has no memory of the file it replaces. Counter and GenerateDesigner both load the settings, pass the dictionary on, and, at least in the Counter path, save it back to SettingsFilePath. So any hand-edited settings.ini is likely rewritten during normal use, not only in some rare case.

Here is a concrete file: "# shop floor range", then "lastId=150", then "dtPath=D:\DT". Suppose the counter updates lastId to 151. The present code writes "dtPath=D:\DT\nlastId=151" and the comment is lost. The new code should write "# shop floor range\nlastId=151\ndtPath=D:\DT". The comment and both keys stay where they were, and only the value changes.

A second example is a file holding "; old = 5" and "lastId=3". The present code reads a bogus key "; old" and writes "; old=5\nlastId=3", because ';' sorts before letters and the spacing collapses. The new code keeps "; old = 5" exactly as typed, does not offer "; old" as a setting, and writes "lastId=3" after it.

I treat a line as a comment when its first non-blank character is '#' or ';', checked on the trimmed text with ordinal StartsWith. These are the two usual ini conventions. A key that really begins with one of those characters is not something this program writes; its keys are names like lastId and dtPath. The one behaviour change on the read side is deliberate: such lines no longer turn into dictionary entries.

To keep reader and writer consistent, I move the pattern into a small helper that both use. It takes a line and returns false for comments and for lines the pattern rejects; otherwise it hands back key and value from the same two groups as before. A second helper, IsSettingsComment, holds the comment test so the writer can recognise comment lines without parsing them. The regular expression text does not change, so key trimming, the lazy stop at the first '=', and the value's treatment of whitespace stay exactly as they are.

For the writer I considered two shapes. One keeps all comments in a block at the top and writes the sorted keys below, as today. That leaves comment-free files byte-identical, but it separates a note from the key it describes. The other walks the existing file line by line. I chose the second. It keeps comments in place, rewrites each key line with its current dictionary value, and appends keys the file does not yet have, in ordinal order, at the end. A file the program wrote itself is already sorted. So when the set of keys stays the same, the output matches today's byte for byte. Only a key being added for the first time to an existing file now lands at the end instead of in sorted position. No code reads the file by position, since LoadSettingsIni builds a dictionary, so that ordering difference affects only how the file looks.

There are a few edge cases in the walk. A key repeated in the file is written once, at its first line. A HashSet with the ordinal comparer tracks what has been written, and the value is the dictionary's, which the loader already took from the last occurrence. A key present in the file but absent from the dictionary is dropped, as today. Lines that are neither comments nor key=value pairs, such as a stray "[General]" header, are dropped too, matching today's result. Blank lines are also dropped, as today. Keeping them would be a separate decision. If the file does not exist, as on first run, the walk adds nothing and the sorted append produces exactly the present output. File.Exists also covers a null path.

The output format stays as it is: lines joined by "\n", no trailing newline, UTF-8 without a BOM. The existing file is read with Encoding.UTF8, like the loader does, so a file carrying a BOM or CRLF endings is still read correctly. ReadAllLines strips both line endings. Comment lines are copied verbatim, including leading indentation, because they are added from the raw line, not the trimmed one.

The comment above the loader loop needs rewording to mention comment lines. The comment above the final write no longer holds, because keys are not all in ordinal order any more, so I rewrite it to describe the in-place merge. The file header says SaveSettingsIni writes "sorted key=value lines", and that becomes false, so I update it to say the comment lines and key order of the replaced file are kept. GetSetting, ReserveId and the counter code need no change. They still get the same dictionary for any file that contains no comment lines.

In the walk's loop I name the parsed key existingKey. That avoids any clash with the key loop variable of the later foreach and keeps the intent readable. The dictionary lookup uses ContainsKey before indexing, so keys that vanished from the dictionary are skipped rather than throwing.

Tests should pin down several cases. A round trip of a file with a '#' comment between two keys keeps the comment at its index and updates the changed value. A "; a = 1" line neither appears in the loaded dictionary nor changes on save. A file whose keys are already sorted and unchanged comes back byte-identical to what the present code writes. A new key is appended after the existing ones. A duplicated key collapses to its first line with the last value. And a missing file still yields sorted keys with no trailing newline.

@@ -4,8 +4,8 @@
  * the argument or DefaultDtPath, find the file at dtPath/id/id, rewrite its first JR0 command
  * through ReplaceFirstJr0, and save it through WriteTextFileAtomic. ReserveId takes lastId from a
  * dictionary read by LoadSettingsIni, pulls it into the allowed range and searches the DT folder
- * for an ID that has no job folder yet. SaveSettingsIni writes such a dictionary back as sorted
- * key=value lines.
+ * for an ID that has no job folder yet. SaveSettingsIni writes such a dictionary back as key=value
+ * lines, keeping the comment lines and key order of the file it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +131,15 @@
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
             foreach (string item in lines)
             {
-                // The lazy key stops at the first '=' and is trimmed, and the value is the rest of
-                // the line. Lines with no '=' or with an empty key are skipped. A repeated key
-                // keeps its last value, and keys are case-sensitive.
-                Match match = Regex.Match(item ?? string.Empty, @"^\s*([^=]+?)\s*=\s*(.*)\s*$");
-                if (match.Success)
-                {
-                    values[match.Groups[1].Value] = match.Groups[2].Value;
+                // Lines whose first non-blank character is '#' or ';' are comments and are
+                // skipped. Otherwise the lazy key stops at the first '=' and is trimmed, and the
+                // value is the rest of the line. Lines with no '=' or with an empty key are
+                // skipped. A repeated key keeps its last value, and keys are case-sensitive.
+                string key;
+                string value;
+                if (TryParseSettingsLine(item, out key, out value))
+                {
+                    values[key] = value;
                 }
             }
 
@@ -146,16 +148,44 @@
 
         private static void SaveSettingsIni(string path, Dictionary<string, string> values)
         {
+            // Comment lines and the keys already in the file keep their places, each key with its
+            // current value. A key repeated in the file is written once, at its first line. Keys
+            // no longer in the dictionary are dropped, as are lines that are neither comments nor
+            // key=value pairs.
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+            if (File.Exists(path))
+            {
+                foreach (string item in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    if (IsSettingsComment(item))
+                    {
+                        lines.Add(item);
+                        continue;
+                    }
+
+                    string existingKey;
+                    string oldValue;
+                    if (TryParseSettingsLine(item, out existingKey, out oldValue) && values.ContainsKey(existingKey) && written.Add(existingKey))
+                    {
+                        lines.Add(existingKey + "=" + values[existingKey]);
+                    }
+                }
+            }
+
+            // Keys the file does not have yet follow in ordinal order.
             List<string> keys = new List<string>(values.Keys);
             keys.Sort(StringComparer.Ordinal);
-            List<string> lines = new List<string>(keys.Count);
             foreach (string key in keys)
             {
-                lines.Add(key + "=" + values[key]);
-            }
-
-            // The whole file is rewritten with keys in ordinal order, joined by "\n" with no
-            // trailing newline, as UTF-8 without a BOM.
+                if (written.Add(key))
+                {
+                    lines.Add(key + "=" + values[key]);
+                }
+            }
+
+            // The lines are joined by "\n" with no trailing newline and written as UTF-8 without
+            // a BOM.
             File.WriteAllText(path, string.Join("\n", lines), new UTF8Encoding(false));
         }
 
@@ -164,6 +194,32 @@
             string value;
             // Gives null when the dictionary is null, the key is empty or the key is absent.
             return values != null && !string.IsNullOrEmpty(key) && values.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static bool TryParseSettingsLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (IsSettingsComment(line))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(line ?? string.Empty, @"^\s*([^=]+?)\s*=\s*(.*)\s*$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            key = match.Groups[1].Value;
+            value = match.Groups[2].Value;
+            return true;
+        }
+
+        private static bool IsSettingsComment(string line)
+        {
+            string trimmed = StringTrim(line);
+            return trimmed.StartsWith("#", StringComparison.Ordinal) || trimmed.StartsWith(";", StringComparison.Ordinal);
         }
 
         private static int ReserveId(Dictionary<string, string> settings, int rangeStart, int rangeEnd, string dtPath)
